The "master" user flag value in UserFlags is defined as every bit except Active. That means it also sets the unused 8 bit, every bit above ViewCallLogs, and the sign bit. A master user's flags therefore come out negative and carry permission bits that no flag defines. This contradicts the note that nothing uses 8. The master value should cover exactly the defined permissions, still without Active.

Today UserFlags defines MASTEROFTHEUNIVERSE as ~Active. Because the enum is backed by Int64, that is -2: every one of the 64 bits except bit 0. The doc comment says the intent is "every permission but not active status". The bitwise complement does more than that. It also switches on 8, which the comment on CallUsers explicitly says is skipped and used by no flag. It switches on every bit above ViewCallLogs (65536), including the sign bit. So the next comment in the same enum is false as soon as the master value is involved. Any value composed from it is negative and carries bits that no named flag describes.

The root cause is that "everything but Active" was expressed as a complement over the whole 64-bit space, not over the set of permissions the enum actually names. I want to express it as the explicit OR of every defined permission, GetUserCalls through ViewCallLogs. I considered deriving it from UserFlagMacros.AllBits with Active and 8 masked out. That still leaves the high bits and the sign bit set, so it only moves the problem. I also considered keeping ~Active and documenting the extra bits, but that does not make the comment about 8 true and keeps the negative value. Listing the flags is the same pattern KioskDefault already uses in UserFlagMacros, so it fits the file. C# allows the forward references within the enum, just as ~Active already relies on one.

With the new definition, MASTEROFTHEUNIVERSE is 2 + 4 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048 + 4096 + 8192 + 16384 + 32768 + 65536. All seventeen low bits sum to 131071; dropping Active (1) and the unused 8 gives 131062. Under the present lines, (MASTEROFTHEUNIVERSE & 8) is 8 and the value is negative. Under the new lines, (MASTEROFTHEUNIVERSE & 8) is 0 and the value is positive. Active is still excluded in both, so (MASTEROFTHEUNIVERSE & Active) stays 0, as the doc comment promises.

For compatibility, a record already holding -2 still has every defined permission bit set. So a check of a single permission against it, or a HasFlag test against the new master value, still succeeds. Going the other way, a value built from the new master no longer carries bits outside the named flags. That is the point of the change. Equality comparisons against the literal -2 would behave differently, but comparing to the named member rather than a number is how the enum is meant to be used. This probably holds for the rest of the program, though it is worth checking. The caveat is that whenever a new permission is added, it must also be added to the master OR. I will say so in the doc comment so it is not missed. I will also adjust the comment on CallUsers so it states that the master value leaves 8 clear.

A test should pin MASTEROFTHEUNIVERSE to 131062. It should assert that the master value ANDed with Active and with 8 are both zero. It should assert that OR-ing every named permission equals the master value, so a forgotten new flag fails loudly.

@@ -183,15 +183,22 @@
     {
         None = 0,
         /// <summary>
-        /// Every bit except Active, so this grants every permission but not active status.
-        /// </summary>
-        MASTEROFTHEUNIVERSE = ~Active,
+        /// Every defined permission except Active, so this grants every permission but not active
+        /// status. Unused bits (8 and everything above ViewCallLogs) stay clear, giving 131062.
+        /// New permissions must be added here as well.
+        /// </summary>
+        MASTEROFTHEUNIVERSE = GetUserCalls | GetKioskCalls |
+                              CallUsers | CallKiosks | CallGroups |
+                              CreateUsers | ModifyUsers | DeleteUsers |
+                              WebAdmin | ViewCompanyInfo |
+                              CreateGroups | ModifyGroups | DeleteGroups |
+                              ModifyCompany | ViewCallLogs,
 
         Active = 1,
         GetUserCalls = 2,
         GetKioskCalls = 4,
         /// <summary>
-        /// 8 is skipped; no flag uses it.
+        /// 8 is skipped; no flag uses it, and MASTEROFTHEUNIVERSE leaves it clear.
         /// </summary>
         CallUsers = 16,
         CallKiosks = 32,
